In the device info card panel, the arrange pass writes out the placement of identity, metrics and actions twice, once per row layout, although the two versions differ only in a few values. The measure pass likewise repeats by hand the rule that height is never limited, and the same tallest-section comparison recurs across both passes. Anyone adjusting a slot has to find and match every copy, and a missed one would misplace sections in only one layout. Express each rule once, and keep every measured size and arranged position exactly as it is today.

The arrange pass branches on `_layout` and then does nearly the same work in each branch. In both, identity goes at the origin with `identityWidth`, metrics starts at `identityWidth + spacing`, and actions is pushed against the right edge at `finalSize.Width - actionsWidth`. The one-row branch has its own early `return finalSize`, so the method reads like two unrelated arrangements when it is really one arrangement with different numbers plugged in.

Lining the branches up, I find four real differences. The first row is `finalSize.Height` tall in one row, and as tall as the taller of identity and metrics in two. The width taken away from metrics includes actions and a second gap only when actions shares the row. Actions starts at 0 or below the first row plus `RowSpacing`. Its height is either the full height or its own desired height. Everything else is a copy, and a copy is where a later change to, say, the left edge of metrics gets made in one layout and forgotten in the other.

The measure pass has a smaller version of the same trouble. The comment there says height is always measured unbounded, but nothing carries that rule: it is spelled as the `unbounded` size for the first three calls and then again as `double.PositiveInfinity` in each later `Measure` call. The comparison of identity and metrics heights also appears in the one-row size, in the two-row size and again when arranging.

For arranging, I name the four differing values up front, each chosen by a single `isOneRow` flag, and then call `Arrange` once per section. I consider a separate method per layout, but that only gives the two copies names; the shared edges would still be written twice. Building the slots in a small struct is another option, and it is more machinery than three rectangles need. Four conditional expressions next to each other show exactly how the layouts differ, which is what a reader wants to know here.

For measuring, a small `MeasureToWidth` helper takes a section and a width and supplies the open height itself. The natural-width calls pass `double.PositiveInfinity` as the width, which gives the same size as `unbounded` does now. `TallerHeight` covers the comparison of two sections, and the one-row size wraps it in one more `Math.Max` for actions. I leave the `Math.Min` caps on identity and actions inline, because they are short and already say what they do.

Taking the widths from the existing comment, 100, 80 and 90 with spacing 10, a one-row arrange at 300 by 40 today puts identity at 0 with width 100, metrics at 110 with width 90, and actions at 210 with width 90, all 40 high. With the merged code, `usedWidth` is 100 + 90 + 20 = 210, so metrics still gets 90; `actionsTop` is 0 and both heights come from `finalSize.Height`. The three rectangles are identical.

For two rows, take a final width of 280, desired heights of 40, 30 and 32, and a `RowSpacing` of 8. The present lines give identity 100 by 40 at the origin, metrics at 110 with width 170 and height 40, and actions at 190, 48 with size 90 by 32. The new lines give a `firstRowHeight` of 40, a `usedWidth` equal to `metricsLeft`, which is 110, and an `actionsTop` of 48, so the result is the same again.

The narrow cases deserve care. At a final width of 60 in two rows, identity and actions are both clipped to 60, metrics starts at 70 and `RemainingWidth` turns the negative leftover into 0, and that still happens because the subtraction goes through the same helper. I also keep the one-row sum in its present order, `identityWidth + actionsWidth + (2 * spacing)`, rather than rebuilding it from `metricsLeft`, so floating-point rounding cannot shift the metrics width by a last digit. Any `_layout` value other than `OneRow` is still treated as two rows.

The order of calls matters as well, since the two-row measure gives metrics what is left beside identity's newly measured width. Identity therefore has to be measured before metrics, and I keep the sequence of identity, actions, metrics. In the one-row measure, metrics is still measured again before the width and height are computed, so the returned size reflects the narrowed slot. Arranging also keeps its order: identity, metrics, actions.

A test should pin the rectangles for both layouts, using the 300 and 280 examples above, and should also check the two-row clipping at a width of 60. It is worth asserting the vertical position and height of actions in particular, since those are the values that now depend on the flag. A check that every section receives an infinite height when measured would hold the other rule in place. These tests probably need a UI thread to create the elements, so that setup still has to be checked.

@@ -66,14 +66,13 @@
     {
         var (identity, metrics, actions) = GetSections();
         var spacing = ColumnSpacing;
-        var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
         // Measure at natural width to know how much horizontal room
         // each section wants. Only the width is refined after the choice:
         // height is always measured unbounded.
-        identity.Measure(unbounded);
-        metrics.Measure(unbounded);
-        actions.Measure(unbounded);
+        MeasureToWidth(identity, double.PositiveInfinity);
+        MeasureToWidth(metrics, double.PositiveInfinity);
+        MeasureToWidth(actions, double.PositiveInfinity);
 
         // For example, with widths 100, 80 and 90 and spacing 10, the total is 290. That gives one
         // row at 300 available and two rows at 280.
@@ -94,11 +93,11 @@
                 var middleWidth = RemainingWidth(availableSize.Width, identity.DesiredSize.Width + actions.DesiredSize.Width + (2 * spacing));
                 // Continuing the example at 300 available, 300 − (100 + 90 + 20) gives metrics a
                 // 90-wide slot.
-                metrics.Measure(new Size(middleWidth, double.PositiveInfinity));
+                MeasureToWidth(metrics, middleWidth);
             }
 
             var width = identity.DesiredSize.Width + metrics.DesiredSize.Width + actions.DesiredSize.Width + (2 * spacing);
-            var height = Math.Max(identity.DesiredSize.Height, Math.Max(metrics.DesiredSize.Height, actions.DesiredSize.Height));
+            var height = Math.Max(TallerHeight(identity, metrics), actions.DesiredSize.Height);
             // The width is capped at the available width, while the height is the tallest of the
             // three sections.
             return new Size(Math.Min(width, availableSize.Width), height);
@@ -106,12 +105,12 @@
 
         // Identity and actions are each capped at the full width. Metrics gets whatever width is
         // left beside identity's re-measured width.
-        identity.Measure(new Size(Math.Min(identity.DesiredSize.Width, availableSize.Width), double.PositiveInfinity));
-        actions.Measure(new Size(Math.Min(actions.DesiredSize.Width, availableSize.Width), double.PositiveInfinity));
-        metrics.Measure(new Size(RemainingWidth(availableSize.Width, identity.DesiredSize.Width + spacing), double.PositiveInfinity));
+        MeasureToWidth(identity, Math.Min(identity.DesiredSize.Width, availableSize.Width));
+        MeasureToWidth(actions, Math.Min(actions.DesiredSize.Width, availableSize.Width));
+        MeasureToWidth(metrics, RemainingWidth(availableSize.Width, identity.DesiredSize.Width + spacing));
 
         var firstRowWidth = identity.DesiredSize.Width + spacing + metrics.DesiredSize.Width;
-        var firstRowHeight = Math.Max(identity.DesiredSize.Height, metrics.DesiredSize.Height);
+        var firstRowHeight = TallerHeight(identity, metrics);
         // The width is the wider of the first row and the actions row, capped at the available
         // width. The height stacks both rows with RowSpacing between them.
         return new Size(
@@ -127,27 +126,32 @@
         var identityWidth = Math.Min(identity.DesiredSize.Width, finalSize.Width);
         var actionsWidth = Math.Min(actions.DesiredSize.Width, finalSize.Width);
 
-        if (_layout == DeviceInfoCardRowLayout.OneRow)
-        {
-            // All three sections get the full height and keep left/middle/right order.
-            var height = finalSize.Height;
-            identity.Arrange(new Rect(0, 0, identityWidth, height));
-            metrics.Arrange(new Rect(
-                identityWidth + spacing,
-                0,
-                RemainingWidth(finalSize.Width, identityWidth + actionsWidth + (2 * spacing)),
-                height));
-            // Actions are right-aligned, and metrics fills the gap between identity and actions.
-            actions.Arrange(new Rect(finalSize.Width - actionsWidth, 0, actionsWidth, height));
-            return finalSize;
-        }
+        // In one row, all three sections get the full height and metrics fills the gap between
+        // identity and actions. In two rows, metrics fills the rest of the first row and actions
+        // sit below it at their own desired height.
+        var isOneRow = _layout == DeviceInfoCardRowLayout.OneRow;
+        var metricsLeft = identityWidth + spacing;
+        var usedWidth = isOneRow ? identityWidth + actionsWidth + (2 * spacing) : metricsLeft;
+        var firstRowHeight = isOneRow ? finalSize.Height : TallerHeight(identity, metrics);
+        var actionsTop = isOneRow ? 0 : firstRowHeight + RowSpacing;
+        var actionsHeight = isOneRow ? finalSize.Height : actions.DesiredSize.Height;
 
-        var firstRowHeight = Math.Max(identity.DesiredSize.Height, metrics.DesiredSize.Height);
         identity.Arrange(new Rect(0, 0, identityWidth, firstRowHeight));
-        metrics.Arrange(new Rect(identityWidth + spacing, 0, RemainingWidth(finalSize.Width, identityWidth + spacing), firstRowHeight));
-        // In two rows, actions sit right-aligned below the first row at their own desired height.
-        actions.Arrange(new Rect(finalSize.Width - actionsWidth, firstRowHeight + RowSpacing, actionsWidth, actions.DesiredSize.Height));
+        metrics.Arrange(new Rect(metricsLeft, 0, RemainingWidth(finalSize.Width, usedWidth), firstRowHeight));
+        // Actions are right-aligned in both layouts.
+        actions.Arrange(new Rect(finalSize.Width - actionsWidth, actionsTop, actionsWidth, actionsHeight));
         return finalSize;
+    }
+
+    /// <summary>Limits only the width; height is always left unbounded.</summary>
+    private static void MeasureToWidth(UIElement section, double width)
+    {
+        section.Measure(new Size(width, double.PositiveInfinity));
+    }
+
+    private static double TallerHeight(UIElement first, UIElement second)
+    {
+        return Math.Max(first.DesiredSize.Height, second.DesiredSize.Height);
     }
 
     private static double RemainingWidth(double total, double used)
